The recovery view only lets a user pick a version one file at a time, and every file starts at its highest version. Restoring a folder tree as it stood on a given day means clicking through each file and comparing upload dates by hand. Files that did not exist yet on that day cannot be left out without unticking them. I want one call that sets every file to the version that was newest at a chosen moment, and that leaves out of the recover list and the selected size any file with no version by then. I also want the range of upload dates the data covers, so a date picker can be bounded.

Today `FillData` builds the folder tree and registers each distinct full path once in `tbl_tag_File`, with its versions kept in descending version order. The current index stays at 0 while filling, so every file starts at its highest version. After that, the only way a current version changes is through `IVersionProvider.SetCurrentVersion`, which the view calls for a single item. `GetRecoverList` and `GetSelectedSize` walk `tbl_tag_File` and report the current version of every file the protect manager marks. So the set of versions to recover is always "highest, unless the user changed this one file".

That fits recovering the latest state, but not the other common case: putting a whole tree back to how it was at some earlier moment. Each `VersionInfo` already carries a `DateUpload`, so the provider holds everything it needs to work this out. It just has no operation that uses those dates. The caller in the recovery wizard reads `GetRecoverList` and `GetSelectedSize` through properties. If the provider's current versions are right, the wizard gets the right answer without knowing how they were chosen.

So I add a public `SelectVersionsAsOf(DateTime pointInTime)`. It walks every file in `tbl_tag_File`. Among the file's versions it picks the one with the latest `DateUpload` that is not after `pointInTime`, and it sets that as `CurrentVersion`. The setter only throws for a version that does not belong to the file, and the candidate always comes from `fInfo.Versions`, so that path cannot throw. If two versions share the same upload time, the strict comparison keeps the first one met. Because the list is in descending version order, that is the higher version number, which matches how `FillData` already treats ties.

The harder question is what to do with a file that has no version on or before the moment, meaning it did not exist yet. Leaving its current version alone would recover a file that was not there at that time. Unticking it in the protect manager would reach outside this class and also lose the user's own choice. Instead I keep a separate `tbl_excluded` hashtable keyed by full path. `GetRecoverList` and `GetSelectedSize` skip any path in it, in addition to the existing `IsProtectFile` test. The protect manager stays untouched, and clearing the exclusion brings the file back exactly as it was ticked.

I considered keying the exclusion on the `RecoverFileInfo` object or putting a flag on it. That type lives elsewhere, so I keep the state here. Full paths are already the keys of `tbl_tag_File`, which makes them the natural key. `FillData` replaces all its stores on each call, so it must also replace `tbl_excluded`. Otherwise a later fill could inherit exclusions for paths that happen to match.

An exclusion should not stick once the user speaks for the file again. If someone picks a version by hand in the version column after a point-in-time selection, they clearly want that file recovered. So `SetCurrentVersion` removes the path from `tbl_excluded` after the assignment. The assignment comes first, so an invalid version still throws `ArgumentException` before any state changes. `Hashtable.Remove` of a missing key is a no-op, so the ordinary case costs nothing. The comment there about what a new choice changes needs to mention this.

To undo a point-in-time selection, I add `SelectLatestVersions`. It clears the exclusions and sets each file back to the first entry of its `Versions`, which is the highest because of the ordered insert in `FillData`. I take the first element with a `foreach` and `break` rather than by index, the same way the file already iterates `Versions`. A file always has at least one version, since one is added when the entry is created.

Callers that want to grey out or mark the left-out files need to ask about them, so `IsExcludedFromRecovery(string fullPath)` answers from the same table. I leave `GetSubItemsForItem` alone. The row still shows its current version's size and date, and the column texts and their format do not change.

For the date picker, `FillData` now tracks the earliest and latest `DateUpload` of the versions it reads. The fields start at `DateTime.MaxValue` and `DateTime.MinValue` and are reset on each fill. They are only updated inside the branch that keeps a record, so paths with fewer than two segments, which are skipped, do not widen the range. `EarliestUpload` and `LatestUpload` return `DateTime.MinValue` when no file was registered, so an empty provider never hands out `MaxValue` as a start date.

Take an example. "C:\docs\a.txt" has version 1 uploaded on 01/05, version 2 on 02/10 and version 3 on 03/20. "C:\docs\b.txt" has only version 1, uploaded on 03/01. Both are protected. Under the present lines, the recover list holds the VlistPK of a.txt version 3 and b.txt version 1, and the selected size is the sum of those two sizes.

After `SelectVersionsAsOf` with 02/15 in the same year, a.txt's current version becomes version 2. Version 3 is later than the moment, version 2 is the latest candidate, and version 1 loses to version 2. b.txt has nothing on or before 02/15, so it is excluded. The method returns 1, and the recover list holds only a.txt version 2's VlistPK. The size is a.txt version 2's size alone, and b.txt's current version is still its version 1. `EarliestUpload` is 01/05 and `LatestUpload` is 03/20. If the user then picks b.txt's version 1 by hand, the exclusion is lifted and b.txt is back in both results.

Behaviour for existing callers does not change. Until `SelectVersionsAsOf` is called, `tbl_excluded` is empty, so the added condition in `GetRecoverList` and `GetSelectedSize` is always true. Both methods then return the same lists and totals in the same hashtable order as now. The wizard's construction, `FillData` call and two property getters compile and behave as before.

Some edge cases deserve thought. A moment earlier than every upload excludes every file and returns 0, giving an empty list and size 0. A moment at or after `LatestUpload` picks, for each file, the version with the latest upload. That is normally the same as the highest version, but it can differ if version numbers and dates ever disagree, and I think the date is the right guide for this operation. Comparisons are inclusive, so a version uploaded exactly at `pointInTime` counts.

A test should pin down several things. It should check that selection picks the latest upload not after the moment, and that ties go to the higher version. It should check that files with no earlier version are dropped from both `GetRecoverList` and `GetSelectedSize` while the protect manager still marks them. A manual `SetCurrentVersion` should restore such a file. `SelectLatestVersions` should return to the fill-time state. A fresh `FillData` should clear exclusions and reset the date range, and the range should read `DateTime.MinValue` for an empty or fully skipped input.

@@ -36,9 +36,41 @@
 		/// GetRecoverList and GetSelectedSize.
 		/// </summary>
 		private Hashtable tbl_tag_File = new Hashtable();
+		/// <summary>
+		/// Full file paths that have no version uploaded on or before the point in time last
+		/// passed to SelectVersionsAsOf; such files are left out of GetRecoverList and
+		/// GetSelectedSize even when protected.
+		/// </summary>
+		private Hashtable tbl_excluded = new Hashtable();
+		/// <summary>
+		/// Earliest upload date among the versions read by FillData.
+		/// </summary>
+		private DateTime earliestUpload = DateTime.MaxValue;
+		/// <summary>
+		/// Latest upload date among the versions read by FillData.
+		/// </summary>
+		private DateTime latestUpload = DateTime.MinValue;
 
 		public RecoverDataProvider()
 		{
+		}
+
+		/// <summary>
+		/// Upload date of the oldest version read by FillData, or DateTime.MinValue when no
+		/// file was found.
+		/// </summary>
+		public DateTime EarliestUpload
+		{
+			get { return tbl_tag_File.Count == 0 ? DateTime.MinValue : earliestUpload; }
+		}
+
+		/// <summary>
+		/// Upload date of the newest version read by FillData, or DateTime.MinValue when no
+		/// file was found.
+		/// </summary>
+		public DateTime LatestUpload
+		{
+			get { return tbl_tag_File.Count == 0 ? DateTime.MinValue : latestUpload; }
 		}
 
 
@@ -64,6 +96,9 @@
          Nodes = new HierarchyCollection();
          tbl_tag_Node = new Hashtable();
          tbl_tag_File = new Hashtable();
+         tbl_excluded = new Hashtable();
+         earliestUpload = DateTime.MaxValue;
+         latestUpload = DateTime.MinValue;
 
 			foreach(RecoveryInfo info in recoverList)
 			{
@@ -125,6 +160,16 @@
 					vInfo.Size = info.Size;
 					vInfo.DateUpload = info.DateUpload;
 
+					// Only kept records widen the date range.
+					if (vInfo.DateUpload < earliestUpload)
+					{
+						earliestUpload = vInfo.DateUpload;
+					}
+					if (vInfo.DateUpload > latestUpload)
+					{
+						latestUpload = vInfo.DateUpload;
+					}
+
 					// Versions
 					if (currentFile == null)
 					{
@@ -166,10 +211,11 @@
 		{
 			StringCollection result = new StringCollection();
 			// Each file the protect manager marks contributes the VlistPK of its chosen current
-			// version, in hashtable order.
+			// version, in hashtable order; a file with no version at the selected point in time
+			// is left out.
 			foreach(RecoverFileInfo fInfo in this.tbl_tag_File.Values)
 			{
-				if (pmanager.IsProtectFile(fInfo.FullPath))
+				if (pmanager.IsProtectFile(fInfo.FullPath) && !tbl_excluded.ContainsKey(fInfo.FullPath))
 				{
 					result.Add(fInfo.CurrentVersion.VlistPK);
 				}
@@ -187,15 +233,86 @@
 		{
 			long result = 0;
 			// Sums the size of the chosen current version only, so changing a file's version
-			// changes the total.
+			// changes the total; a file with no version at the selected point in time adds
+			// nothing.
 			foreach(RecoverFileInfo fInfo in this.tbl_tag_File.Values)
 			{
-				if (pmanager.IsProtectFile(fInfo.FullPath))
+				if (pmanager.IsProtectFile(fInfo.FullPath) && !tbl_excluded.ContainsKey(fInfo.FullPath))
 				{
 					result += fInfo.CurrentVersion.Size;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes each file's current version the one that was newest at the given moment, so
+		/// the folder tree can be recovered as it stood then. Files with no version uploaded
+		/// on or before the moment are left out of recovery.
+		/// </summary>
+		/// <param name="pointInTime">Moment to recover to; versions uploaded later are ignored.</param>
+		/// <returns>The number of files that have a version on or before the moment.</returns>
+		public int SelectVersionsAsOf(DateTime pointInTime)
+		{
+			int matched = 0;
+			tbl_excluded = new Hashtable();
+			foreach(RecoverFileInfo fInfo in this.tbl_tag_File.Values)
+			{
+				// Versions are in descending order, so on equal upload dates the first one met,
+				// the higher version, is kept.
+				VersionInfo best = null;
+				foreach(VersionInfo vInfo in fInfo.Versions)
+				{
+					if (vInfo.DateUpload > pointInTime)
+					{
+						continue;
+					}
+					if (best == null || vInfo.DateUpload > best.DateUpload)
+					{
+						best = vInfo;
+					}
+				}
+
+				if (best == null)
+				{
+					tbl_excluded[fInfo.FullPath] = fInfo;
+				}
+				else
+				{
+					fInfo.CurrentVersion = best;
+					matched++;
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Returns every file to its highest version and clears the files left out by
+		/// SelectVersionsAsOf.
+		/// </summary>
+		public void SelectLatestVersions()
+		{
+			tbl_excluded = new Hashtable();
+			foreach(RecoverFileInfo fInfo in this.tbl_tag_File.Values)
+			{
+				// Versions are kept in descending order, so the first one is the highest.
+				foreach(VersionInfo vInfo in fInfo.Versions)
+				{
+					fInfo.CurrentVersion = vInfo;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a file is left out of recovery because it has no version at the
+		/// point in time last passed to SelectVersionsAsOf.
+		/// </summary>
+		/// <param name="fullPath">Full path of the file.</param>
+		/// <returns>True when the file is left out of the recover list and selected size.</returns>
+		public bool IsExcludedFromRecovery(string fullPath)
+		{
+			return tbl_excluded.ContainsKey(fullPath);
 		}
 		#region ITreeDataProvider Members
 
@@ -340,8 +457,10 @@
 			RecoverFileInfo fileInfo = (RecoverFileInfo)item;
 			VersionInfo version = (VersionInfo)currentVersion;
 			// Throws ArgumentException if the object is not one of this file's versions; a new
-			// choice changes what GetRecoverList and GetSelectedSize report.
+			// choice changes what GetRecoverList and GetSelectedSize report, and brings back a
+			// file left out by SelectVersionsAsOf.
 			fileInfo.CurrentVersion = version;
+			tbl_excluded.Remove(fileInfo.FullPath);
             
 		}
 		#endregion
